Today the only way to switch an integration on or off, or to change how often it runs, is to open the settings XML and edit the Habilitado or Tempo attributes by hand. The writer can read both values but cannot change them, so nothing in the program or its tests can adjust them safely. We need a supported way to enable or disable an existing integration and to set its interval from code. The backup copy must stay in sync. The caller must learn when the named integration has no entry, and a non-positive interval must be refused.

The writer already owns every attribute of an Integracao element, but only the run bookkeeping can be written back. UpdateLastExecution, UpdateUuid and UpdateLastSuccessfulExecution each reload the file under thisLock, find the entry by Nome, set one attribute and call SaveXML. Habilitado and Tempo have only readers. IsToBeExecuted compares Habilitado with "1", and GetMilliseconds parses Tempo with int.Parse. Every entry is created by ObterValorDefaultCampo with Habilitado "0" and Tempo set from the configured default. So each integration starts disabled, and the only way to enable it is to edit the file by hand.

Editing by hand is fragile for this class. CarregarArquivoXml restores the backup only when the load fails with the exact "Root element is missing." message. A half-saved or mistyped file can fail with some other error, and GetMilliseconds and IsToBeExecuted then log and rethrow. A hand edit also changes only the main file. SaveXML always writes the main file and then the backup, so the two copies disagree until the next save. Going through the writer keeps both copies consistent and keeps the write inside the same lock the service's own writes use.

I want two public operations. One sets the enabled flag of a named integration, and one sets its interval in milliseconds. Both do the same read-modify-write: load, find the first element whose Nome matches, set one attribute, save. I put that sequence into one private helper that takes the name, the attribute and the string value. The helper holds thisLock for the whole sequence and calls SaveXML, so the backup is refreshed exactly as it is for the other updates. The lookup uses FirstOrDefault, like the getters, so a duplicated Nome updates the same element the getters read.

The existing Update* methods retry in an endless loop and treat a missing entry as success: integracaoXml?.SetValue does nothing and the file is saved anyway. That suits background bookkeeping from the thread manager, which must never stop. It is wrong for a deliberate settings change. Someone who disables "EnviarPedidos" and misspells the name should not be told it worked. So the helper returns false when there is no matching entry, or when the entry lacks the attribute, and it does not save in that case, since nothing changed. When it does change something it returns true.

For errors I follow the style of GetMilliseconds and IsToBeExecuted rather than the retry loops. The public method checks that the file exists and calls Create if it does not. It wraps the work in try/catch, logs "[nome] - ..." through _logger.Error and rethrows with throw e. A settings change that cannot be saved, for example because the backup is also unreadable, then reaches the caller instead of spinning forever.

The stored format must not change, because the getters and any existing files depend on it. IsToBeExecuted enables execution only for the exact value "1", and ObterValorDefaultCampo writes "0" for disabled. So the flag is written as "1" for true and "0" for false, never as "true" or "false", which would silently read as disabled. Tempo is written with milliseconds.ToString(), the same way ObterValorDefaultCampo writes the default, so int.Parse in GetMilliseconds reads it back unchanged.

The interval needs a bound. GetMilliseconds already returns 0 for a missing entry, and a zero or negative interval makes no sense for a scheduler that sleeps between runs. The interval method therefore throws ArgumentOutOfRangeException for a value of zero or less. The throw happens inside the try, so it is logged with the integration name like any other failure, and the file is not touched. The enabled flag has no invalid values.

Here is an example with an entry Nome="EnviarPedidos" Habilitado="0" Tempo="5000". Today IsToBeExecuted("EnviarPedidos") returns false and GetMilliseconds returns 5000, and neither can be changed except by editing the file. After enabling the integration and setting its interval to 60000, IsToBeExecuted returns true and GetMilliseconds returns 60000, the element reads Habilitado="1" Tempo="60000", and the main file and the backup hold the same content. Setting the interval for "Inexistente" returns false and saves nothing. Setting "EnviarPedidos" to 0 throws, logs "[EnviarPedidos] - Erro ao atualizar intervalo de execução da thread: [...]" and leaves Tempo at 60000.

The thread manager reads these values again on every check through IsToBeExecuted and GetMilliseconds. A change made through the same writer instance should therefore take effect at the next check without a restart. The lock only serialises callers of one instance, as the comment on thisLock says. A second instance in another process can still interleave its own saves with the service's. This does not make that worse than the existing update methods. I note it here rather than widen the change.

Nothing existing changes behaviour. The new methods only add entry points. Check, the defaults, the getters and the bookkeeping updates keep their results, exceptions and texts. I extend the class summary to say that the enabled flag and interval can now be changed in code. I also extend the comments next to the "1" comparison in IsToBeExecuted and next to the Tempo parse in GetMilliseconds, so they state which values the new setters write. Those comments are the places a reader checks to understand the format.

I also considered a single method that takes both values at once. Separate operations match how the class already exposes one attribute per call. They also let a caller toggle an integration without knowing or rewriting its interval, which is the common case.

Tests built on the existing test environment, which runs Check first, should pin the following down. Enabling an integration makes IsToBeExecuted return true, and disabling it makes it return false again. A new interval is returned by GetMilliseconds. The backup file holds the same attribute values as the main file after either call. An unknown name returns false and leaves the file's last-write time unchanged. A zero or negative interval throws and leaves the previous Tempo in place.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps per-integration settings (enabled flag, interval, last runs, UUID) as attributes of
     /// one XML file and mirrors every save into a backup copy. SetLogger must be called before any
-    /// method that can log, because _logger is used without a null check.
+    /// method that can log, because _logger is used without a null check. Besides the run
+    /// bookkeeping, the enabled flag and interval of an existing entry can be changed in code.
     /// </summary>
     public class XmlMonitorIntegracaoFusionWriter
     {
@@ -321,6 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets one attribute of the first entry named nome and saves the file. Returns false,
+        /// without saving, when there is no such entry or it lacks the attribute.
+        /// </summary>
+        private bool AtualizarAtributoIntegracao(string nome, string campo, string valor)
+        {
+            lock (thisLock)
+            {
+                XElement xml = CarregarArquivoXml();
+
+                var atributoXml = xml.Elements()
+                    .FirstOrDefault(x =>
+                    {
+                        var atributo = x.Attribute("Nome");
+                        return atributo != null && atributo.Value.Equals(nome);
+                    })?.Attribute(campo);
+
+                if (atributoXml == null)
+                {
+                    return false;
+                }
+
+                atributoXml.SetValue(valor);
+
+                SaveXML(xml);
+                return true;
+            }
+        }
+
         public int GetMilliseconds(string nome)
         {
             if (!File.Exists(CarregarCaminhoCompletoArquivoXML()))
@@ -341,13 +371,41 @@
                         })?.Attribute("Tempo");
 
                     // An integration without an entry or a Tempo attribute yields 0. A non-numeric
-                    // Tempo throws and is logged and rethrown.
+                    // Tempo throws and is logged and rethrown. UpdateMilliseconds only writes
+                    // positive values.
                     return integracaoXml == null ? 0 : int.Parse(integracaoXml.Value);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"[{nome}] - Erro ao obter intervalo de execução da thread: [{e.Message}]");
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Changes the interval of an existing integration. Returns false when the integration
+        /// has no entry. A value of zero or less is rejected, logged and thrown.
+        /// </summary>
+        public bool UpdateMilliseconds(string nome, int milliseconds)
+        {
+            if (!File.Exists(CarregarCaminhoCompletoArquivoXML()))
+            {
+                Create();
+            }
+
+            try
+            {
+                if (milliseconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(milliseconds), "O intervalo de execução deve ser maior que zero.");
+                }
+
+                return AtualizarAtributoIntegracao(nome, "Tempo", milliseconds.ToString());
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"[{nome}] - Erro ao atualizar intervalo de execução da thread: [{e.Message}]");
                 throw e;
             }
         }
@@ -371,13 +429,35 @@
                             return atributo != null && atributo.Value.Equals(nome);
                         })?.Attribute("Habilitado");
 
-                    // Only the exact value "1" enables execution.
+                    // Only the exact value "1" enables execution. UpdateEnabled writes "1" or "0".
                     return habilitado.Value.Equals("1");
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"[{nome}] - Erro ao verificar se a thread está habilitada para execução: [{e.Message}]");
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables an existing integration, storing "1" or "0" as IsToBeExecuted
+        /// expects. Returns false when the integration has no entry.
+        /// </summary>
+        public bool UpdateEnabled(string nome, bool habilitado)
+        {
+            if (!File.Exists(CarregarCaminhoCompletoArquivoXML()))
+            {
+                Create();
+            }
+
+            try
+            {
+                return AtualizarAtributoIntegracao(nome, "Habilitado", habilitado ? "1" : "0");
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"[{nome}] - Erro ao atualizar habilitação da thread: [{e.Message}]");
                 throw e;
             }
         }
